The user table adapter can only read the whole W_PDA_User table. Code that needs one user, for example to check a login or show one account, has to load every row and search them in memory, which is wasteful on a device database. Please add a way to load only the rows whose user_id equals a given value, either into an existing table or as a new one. It should follow the same ClearBeforeFill rule as the existing Fill. A null user_id should load nothing. The existing full-table reads must keep returning every row.

Today the adapter has exactly one query. InitCommandCollection allocates a one-slot command array, and the comment there says index 0 is the only query the adapter runs. Its text selects all eleven mapped columns from W_PDA_User with no WHERE clause. Fill and GetData both place that command on the adapter as its SelectCommand and fill from it, so every read brings back the whole table. As far as I know, the program's database access layer calls GetData and walks every user row with a foreach. That is probably how it finds a single user today.

The gap is that there is no filtered read. A typed adapter like this one exists to hold the table's queries, so the natural fix is a second query in the same command array. Putting the filter in each caller would repeat the column list and connection handling in every place that needs one user.

I widen the array to two slots. Index 1 gets a command with the same column list and a WHERE ([user_id] = @user_id) clause. It has one SqlCeParameter, built with the same constructor pattern used throughout InitAdapter: NVarChar, size 0, input direction, nullable, source column user_id, Current row version, no fixed value. The column list is identical to index 0, so the result still maps through the "Table" mapping into W_PDA_User. Rows loaded either way look the same, and the adapter's insert, update and delete commands work on them unchanged.

Two public methods use the new slot: FillByUserId(dataTable, user_id) and GetDataByUserId(user_id). They mirror Fill and GetData. FillByUserId puts CommandCollection[1] on the adapter, sets the parameter, clears the table when ClearBeforeFill is true, and returns the adapter's row count. GetDataByUserId creates a fresh W_PDA_UserDataTable, fills it and returns it, ignoring ClearBeforeFill for the same reason GetData does. Both carry DataObjectMethodAttribute marked as non-default, Fill and Select respectively, so the existing methods remain the default data-object methods for designers.

I considered adding an optional argument to Fill and GetData instead. That would change their signatures, and the test code calls both with their current shapes while the database layer calls GetData. Separate methods keep every present call compiling and behaving the same.

A null user_id is handled the way Insert and Update already handle null strings: the parameter gets DBNull.Value. In SQL, user_id = NULL is never true, so the query loads no rows. That matches the request that a null user_id loads nothing. It also avoids inventing an ArgumentNullException that the rest of this class never throws. Rows whose stored user_id is NULL are therefore not reachable through this query. I state that in a comment rather than special-casing it with IS NULL, since a missing user id is not a meaningful lookup key.

Sharing the single adapter creates one subtle issue. SelectCommand is a single property, so after a filtered read the adapter holds the filtered command. Fill and GetData already reassign CommandCollection[0] on every call, so they keep loading every row. The comments that explain that reassignment give only the older reason: InitAdapter never sets a select command, or Fill may not have run. Those comments need updating to say the reassignment also undoes a previous filtered query. The filtered methods likewise assign their own command each time, so any order of calls is safe.

The Connection setter needs no new code. It already loops over every entry in CommandCollection, reading the property so the array gets built, and rebinds each command to the assigned connection. With two slots it rebinds both queries. The SELECT commands leave opening and closing to the adapter's Fill, which opens a closed connection and closes it again. The new methods need no ConnectionState bookkeeping, unlike Delete, Insert and the direct Update.

The file's header comment and the summary on _commandCollection both describe a single SELECT. They would become false, so I rewrite them to describe the two queries and which methods use each. The existing comment in InitCommandCollection about loading every row stays accurate for index 0. I add a short comment at index 1 describing its filter.

As an example, suppose the table holds three rows with user_id values "001", "002" and "002". Today the only option is GetData, which returns all three rows for the caller to sort through. With the new lines, GetDataByUserId("002") returns a table of two rows and GetDataByUserId("003") returns an empty table. FillByUserId(users, "001") returns 1 and, with ClearBeforeFill left at its constructor default of true, leaves users holding just that row. A following GetData() still returns three rows, because it puts index 0 back on the adapter. Calling GetDataByUserId(null) returns zero rows. Whether "001" also matches a stored " 001" or differs by letter case depends on the database's collation. I expect the default to be case-insensitive, but that still has to be checked, and I am not promising either behaviour in comments.

A test should pin down several things. It should seed a couple of users with distinct and repeated user_id values and check that FillByUserId's return value equals the number of matching rows. It should check that ClearBeforeFill true replaces the table's contents and false appends to them. It should check that GetData after a filtered call still returns the full row count, since that guards the shared SelectCommand interaction. It should check that a null or unknown user_id returns an empty table without throwing. Finally, a row loaded through the filtered query should save back through Update(DataRow) and count 1. That confirms the mapping and the ID-keyed update still line up.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the W_PDA_User table of a SQL Server Compact database file in the same
  * directory as the running assembly, moving rows between it and a typed W_PDA_UserDataTable. One
- * connection, one SELECT held in a command array, and an adapter carrying the INSERT, UPDATE and
+ * connection, two SELECTs held in a command array, and an adapter carrying the INSERT, UPDATE and
  * DELETE commands are each created lazily on first use and then kept for the life of the instance.
- * Fill and GetData load rows through the adapter. The Update overloads that take a table, data set
+ * Fill and GetData load every row through the adapter, and FillByUserId and GetDataByUserId load
+ * only the rows with one user_id. The Update overloads that take a table, data set
  * or rows let the adapter choose insert, update or delete for each changed row, while Insert,
  * Delete and the eleven-argument Update run one command directly with values passed as arguments.
  * Those direct methods open the connection only for the call when it was closed, and leave a
@@ -38,8 +39,9 @@
         private SqlCeConnection _connection;
         
         /// <summary>
-        /// Holds only the SELECT command at index 0, and Fill and GetData both hand that same
-        /// object to the adapter.
+        /// Holds the SELECT of every row at index 0, which Fill and GetData hand to the adapter,
+        /// and the SELECT filtered on user_id at index 1, which FillByUserId and GetDataByUserId
+        /// hand to the adapter.
         /// </summary>
         private SqlCeCommand[] _commandCollection;
         
@@ -213,8 +215,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            // There is a single slot, so index 0 is the only query this adapter runs.
-            this._commandCollection = new SqlCeCommand[1];
+            // Index 0 loads the whole table and index 1 loads the rows of a single user_id.
+            this._commandCollection = new SqlCeCommand[2];
             this._commandCollection[0] = new SqlCeCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Selects all eleven mapped columns with no WHERE clause, so Fill and GetData load
@@ -222,13 +224,22 @@
             this._commandCollection[0].CommandText = "SELECT [user_id], [user_name], [password], [RegistDate], [Remark], [State], [Delf" +
                 "lag], [Online], [MobiPhone], [ID], [user_pass] FROM [W_PDA_User]";
             this._commandCollection[0].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[1] = new SqlCeCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // Same columns as index 0, so the rows map into W_PDA_User the same way, but only
+            // rows whose user_id equals @user_id are selected.
+            this._commandCollection[1].CommandText = "SELECT [user_id], [user_name], [password], [RegistDate], [Remark], [State], [Delf" +
+                "lag], [Online], [MobiPhone], [ID], [user_pass] FROM [W_PDA_User] WHERE ([user_id] = @user_id)";
+            this._commandCollection[1].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new SqlCeParameter("@user_id", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "user_id", System.Data.DataRowVersion.Current, null));
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(_WaterDB2_0DataSet.W_PDA_UserDataTable dataTable) {
             // The select command is assigned on each call because InitAdapter never sets one, and
-            // the adapter's Fill needs it.
+            // because FillByUserId or GetDataByUserId may have left the filtered query on the
+            // adapter; the adapter's Fill needs the unfiltered one here.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 // Clearing also drops unsaved changes in the table, so edits not yet saved through
@@ -245,10 +256,46 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual _WaterDB2_0DataSet.W_PDA_UserDataTable GetData() {
             // Same select command as Fill, assigned again so that GetData works even when Fill was
-            // never called.
+            // never called, and still loads every row after a filtered query.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             // A new, empty table is returned each time, so ClearBeforeFill plays no part here and
             // the row count from Fill is not used.
+            _WaterDB2_0DataSet.W_PDA_UserDataTable dataTable = new _WaterDB2_0DataSet.W_PDA_UserDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByUserId(_WaterDB2_0DataSet.W_PDA_UserDataTable dataTable, string user_id) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            // A null user_id is sent as DBNull. "[user_id] = NULL" is never true, so no rows are
+            // loaded for it.
+            if ((user_id == null)) {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = global::System.DBNull.Value;
+            }
+            else {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((string)(user_id));
+            }
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            // The number of rows whose user_id matched, 0 when there is none.
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual _WaterDB2_0DataSet.W_PDA_UserDataTable GetDataByUserId(string user_id) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((user_id == null)) {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = global::System.DBNull.Value;
+            }
+            else {
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((string)(user_id));
+            }
+            // As in GetData, a new table is returned, empty when no row has this user_id.
             _WaterDB2_0DataSet.W_PDA_UserDataTable dataTable = new _WaterDB2_0DataSet.W_PDA_UserDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
